GSTR8Total can hold every section of a return, but a return that arrives as several records, each with some sections filled, has to be put together by hand. That means null checks on each list, and appending to a list changes the record it came from.

Callers should be able to join two records of the same return into a new one. The first record's entries come first, repeats are kept, and both inputs stay unchanged. A section missing from both stays null. An identifying string missing from one record comes from the other. Conflicting gstin, fp or ret_period values, or a null record, are refused. The result carries no chksum.

GSTR8Total is a pure container today. Its header says the properties have no logic, checks or defaults, and the accessors for gstin, chksum, b2b and tcsa bear that out: the getter returns the field and the setter stores what it is given. That is enough to receive one response, but it gives no help when one return is spread over several records.

That situation is a realistic one. GSTR8ApiClient decrypts a response into a GSTR8Total and then passes on a single list from it, such as json.b2b or json.tcsa. A response for one section therefore probably leaves most of the other lists null. Anyone who wants the whole return in one object has to do the assembly, section by section, across ten lists.

Doing that by hand goes wrong in two ways that this class itself causes. Each list field starts as null, so first.b2b.AddRange(second.b2b) throws a NullReferenceException when the first record has no b2b, and an ArgumentNullException when only the second lacks it. When both are present the call works, but it alters the first record's own list, because the b2b getter hands out the stored list. Code that still holds that list then sees it grow.

There is also nothing to stop a caller from joining records that do not belong together. Nothing in the accessors compares gstin, fp or ret_period, so lists for two different periods can end up under one heading without any sign of it. The class holds all three strings next to the lists, which makes it the right place for that check.

I want one public method, Combine, that takes the other record and returns a new GSTR8Total. I considered changing the receiving record in place, but a refusal halfway through could then leave it partly joined, and its lists would again be shared with whoever assigned them. With a fresh result, an exception simply means that no result exists and both inputs are as they were.

It has to be a method and not a computed property. This type is filled from decrypted response data, so its public properties probably map to field names in the service's format, and an extra property could turn up in serialised output. The existing properties keep their names, types and accessors. Every present read of json.b2b, json.cdnura and the rest therefore compiles and returns what it does now.

The lists have different element types. For example, cdnur holds GSTR8_Cdnur while cdnura holds CreditDebitNoteUnregistered. A small private generic helper covers all of them without repeating the null handling ten times, and the compiler rejects any attempt to cross two sections whose types differ. The explicit assignments in Combine are a little long, but I prefer them to reflection, since each section is named and can be checked by eye.

The helper has to respect the difference between null and empty. If both sides are null it returns null, so an absent section stays absent and the existing advice to check before iterating still holds. If at least one side is a list, even an empty one, the result is a new list with the first record's entries followed by the second's. Only the lists are new: the entries are the same objects, so a change made to an entry through the result is visible in the input as well. I say so in the method's comment.

For the identifying strings, a null or empty value on one side should not block the join, since a partial response may well omit it, so the other side's value is used. Two filled values must match exactly. Each string is compared only with its own counterpart. A record with only fp and another with only ret_period are accepted, because I have no ground in this class for treating the two as interchangeable.

As an example, let the first record have gstin "G1", fp "072017", two b2b entries and null tcs, and the second gstin "G1", null fp, null b2b and three tcs entries. Today first.tcs.AddRange(second.tcs) throws a NullReferenceException. With Combine the result has gstin "G1", fp "072017", two b2b entries, three tcs entries and null for every section that neither holds, while first.tcs is still null. If the second record's fp is "082017" instead, setting the lists by hand raises no objection today, whereas Combine throws an ArgumentException whose text names fp and both values.

The chksum needs a decision. Neither input's value can be assumed to cover the joined sections, and this class has no means to compute a new one, so carrying one over would be misleading. I leave it null on the result and note that on the property. Repeated entries are another deliberate choice: I do not remove them, because nothing here says what makes two entries the same. Combining a record with itself therefore doubles each list, and callers have to pass each part once.

The header's claim that the class has no logic stops being true, so it needs rewording to limit that to the properties, and System has to be imported for the exception types. Tests should pin down the order of entries, null against empty sections, untouched input lists after adding to the result, and the null chksum. They should also cover a value taken from either side, a refusal for each of gstin, fp and ret_period, and the ArgumentNullException for a null argument. One test that fills all ten sections on both sides with distinct counts would catch a section that is forgotten or wired to the wrong list.

@@ -1,11 +1,13 @@
 /*
- * Holds one GSTR8Total record as plain fields behind get/set properties, with no logic, checks or
- * defaults of its own. Four strings sit beside ten lists, and each list is typed by a class from
+ * Holds one GSTR8Total record as plain fields behind get/set properties that have no logic, checks
+ * or defaults of their own. Combine is the one operation: it joins two parts of the same return
+ * into a new record. Four strings sit beside ten lists, and each list is typed by a class from
  * this namespace, such as GSTR8_B2b or TcsDetail. Each setter stores the reference it is given. A
  * list assigned here is therefore the caller's own list, and later changes to it show through the
  * getter.
  */
 using ELDABEX.API.GSTR8;
+using System;
 using System.Collections.Generic;
 
 namespace ELDABEX.API.GSTR8
@@ -19,7 +21,7 @@
         private string _chksum;
         /// <summary>
         /// Each list field starts as null, not as an empty list. Code that reads b2b through tcsa
-        /// must check for null before iterating.
+        /// must check for null before iterating. Combine keeps null where both records have null.
         /// </summary>
         private List<GSTR8_B2b> _b2b;
         private List<GSTR8_B2ba> _b2ba;
@@ -37,6 +39,9 @@
         private List<TcsAmendment> _tcsa;
         #endregion
 
+        /// <summary>
+        /// Combine refuses two records whose gstin, fp or ret_period are both filled and differ.
+        /// </summary>
         public string gstin
         {
             get { return _gstin; }
@@ -52,6 +57,9 @@
             get { return _ret_period; }
             set { _ret_period = value; }
         }
+        /// <summary>
+        /// Null on a record returned by Combine, as neither part's value covers the joined lists.
+        /// </summary>
         public string chksum
         {
             get { return _chksum; }
@@ -59,7 +67,8 @@
         }
         /// <summary>
         /// The getter returns the stored list itself, so calling b2b.Add on the result changes this
-        /// record without going through the setter.
+        /// record without going through the setter. Combine builds new lists, so adding to the lists
+        /// of its result does not change the records it was made from.
         /// </summary>
         public List<GSTR8_B2b> b2b
         {
@@ -111,5 +120,64 @@
             get { return _tcsa; }
             set { _tcsa = value; }
         }
+
+        /// <summary>
+        /// Joins this record and another part of the same return into a new record. Entries of this
+        /// record come first and repeated entries are kept. The lists are new, but the entries in
+        /// them are the same objects as in the two parts.
+        /// </summary>
+        public GSTR8Total Combine(GSTR8Total part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+            GSTR8Total whole = new GSTR8Total();
+            whole.gstin = CombineIdentity("gstin", _gstin, part._gstin);
+            whole.fp = CombineIdentity("fp", _fp, part._fp);
+            whole.ret_period = CombineIdentity("ret_period", _ret_period, part._ret_period);
+            whole.b2b = CombineSection(_b2b, part._b2b);
+            whole.b2ba = CombineSection(_b2ba, part._b2ba);
+            whole.b2c = CombineSection(_b2c, part._b2c);
+            whole.b2ca = CombineSection(_b2ca, part._b2ca);
+            whole.cdnr = CombineSection(_cdnr, part._cdnr);
+            whole.cdnra = CombineSection(_cdnra, part._cdnra);
+            whole.cdnur = CombineSection(_cdnur, part._cdnur);
+            whole.cdnura = CombineSection(_cdnura, part._cdnura);
+            whole.tcs = CombineSection(_tcs, part._tcs);
+            whole.tcsa = CombineSection(_tcsa, part._tcsa);
+            return whole;
+        }
+
+        private static string CombineIdentity(string name, string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (!string.IsNullOrEmpty(second) && first != second)
+            {
+                throw new ArgumentException("Cannot combine: " + name + " is " + first + " in one record and " + second + " in the other.", "part");
+            }
+            return first;
+        }
+
+        private static List<T> CombineSection<T>(List<T> first, List<T> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            List<T> joined = new List<T>();
+            if (first != null)
+            {
+                joined.AddRange(first);
+            }
+            if (second != null)
+            {
+                joined.AddRange(second);
+            }
+            return joined;
+        }
     }
 }
